Translating a directory where two .sg files define the same contract name goes wrong in quiet ways. The second file goes to the Errors folder with a bare "same key" message and a stack trace. Yet any of its contracts registered before the clash are still written and its source is still copied to the output. Which file wins also depends on unspecified file enumeration order.

A file should be accepted whole or not at all. The error should name the contract and both files. The outcome should not change from run to run. In single-file mode a name repeated within the file should raise the same clear error.

Today each file's contracts go straight into Contracts, one Add per contract, inside the loop that walks the parser's result. Contracts is a SortedList keyed by name, so a repeated name makes Add throw an ArgumentException. In directory mode that lands in the catch-all branch. The branch prints the full ToString, copies the file to Errors and writes a .errors file. That looks like a clean rejection, but it is not one, because every contract that came before the clashing one in the same file has already been added and stays there.

Take a.sg defining Alpha and Beta, and b.sg defining Gamma and then Alpha, and suppose a.sg is enumerated first. Alpha and Beta go in. Then Gamma goes in, and Alpha from b.sg throws. The console shows a generic "an item with the same key has already been added" text with a stack trace, and nothing says which file held Alpha first. b.sg is copied to Errors/b.sg with Errors/b.errors next to it. But Gamma stays in Contracts, so WriteTranslations produces Gamma's model and copies b.sg into the output directory through Gamma's ContractFile. The same source file ends up both rejected and translated.

The second problem is order. GetFiles with SearchOption.AllDirectories does not promise any order. Whether a.sg or b.sg is the one rejected, and so which Alpha gets translated, depends on the file system. Writing order itself is not affected, because WriteTranslations walks the sorted list. Only the duplicate outcome and the order of error messages are unstable.

My plan has three parts. First, sort the FileInfo array by full path with String.CompareOrdinal right after GetFiles, so the later path in ordinal order is always the one rejected. Second, move parsing and registration into one private method, RegisterContracts, that both modes call. Third, add a dedicated exception that carries the contract name and both files.

RegisterContracts parses the file and checks every name before touching Contracts. It checks against names already registered with TryGetValue, and against the file's own earlier names with a HashSet. Only when all names pass does it run the Add loop. A rejected file therefore leaves Contracts exactly as it found it. In the example, b.sg now contributes nothing: Gamma is neither written nor is b.sg copied to the output. The console shows "Contract 'Alpha' in '…/b.sg' is already defined in '…/a.sg'; none of the contracts in '…/b.sg' are used." That same text appears inside the .errors file, since that file holds exception.ToString().

I considered keeping the single Add loop and undoing the partial adds in the catch. That would mean remembering which names this file added and removing them in every catch branch. It would also leave single-file mode with its separate copy of the loop. Checking first and adding second is simpler and has nothing to undo. Having both modes call the same method also removes the duplicated parse-and-add block, which is how the two modes would otherwise drift apart.

For the original file I use the registered contract's ContractFile. WriteTranslations already relies on that property to copy sources, so the parser probably always sets it. I still let the message fall back to "an earlier file" when it is null, so a missing value cannot turn a clear duplicate report into a NullReferenceException.

The exception is nested inside ContractTranslator as DuplicateContractNameException. Nesting it keeps it out of the namespace, where the project might already have other exception types. I avoided naming its properties File, because inside the nested class that would shadow System.IO.File. They are ContractName, DuplicateFile and OriginalFile. When a file repeats a name within itself I pass the same FileInfo twice. BuildMessage notices that the two paths are equal and says "defined more than once in" that file instead. In directory mode an earlier file can never share a path with the current one, because each path appears once in the array.

In directory mode the new exception gets its own catch, placed before the catch-all. Like InvalidMessageException and SubroutineStateNotSupportedException, it prints only its message. The stack trace would add nothing, because the message already says everything actionable. The comment on the catch-all still claims "the two known parse errors above", which becomes false, so I reword it to the known errors in general. The comment above the registration call also has to say the throw now happens before anything from the file is registered. The doc comment on Contracts describes the old "a repeated name makes Add throw" behaviour and the file header says nothing about duplicates, so both change as well.

Single-file mode stays without a catch, as its comment says, so an exception still leaves Translate before anything is written. That comment remains true. What does change is the exception type: a name repeated inside the single file now raises DuplicateContractNameException with a readable message instead of an ArgumentException from SortedList. Callers that catch Exception are unaffected. Program constructs the translator, calls Translate and then reads translator.Contracts.Values, and none of that changes shape. Contracts just no longer holds leftovers from rejected files.

A few edge cases. A null contract name used to throw ArgumentNullException from Add partway through the file. Now it throws the same exception type from TryGetValue before anything is added. That is still a failure of that file, and now a clean one. The sort costs nothing noticeable for the number of files a contract tree holds. The Errors copy and .errors writing are untouched, so a rejected file still appears as Errors/b.sg and Errors/b.errors, replacing an earlier copy. ContractParser.ContractFinalizationQueue is static and filled during parsing, so a rejected file may still leave queued children behind. The later cleanup still reports them and removes them by name, as before. Whether that cleanup should distinguish same-named contracts from different files is a separate question I am leaving alone.

Tests should pin down several things. Two files share a name; after Translate, Contracts holds only the earlier path's contracts, and none of the later file's other contracts. The later file's source is not in the output directory but is in Errors with a .errors file naming both paths. Swapping which file is created first on disk changes nothing. In single-file mode, a file that repeats a name throws DuplicateContractNameException with ContractName set and OriginalFile equal to DuplicateFile. A directory with no duplicates gives the same Contracts and output as before.

@@ -1,6 +1,8 @@
 /*
- * Collects contracts from one file, or from every .sg file under a directory, into a name-keyed
- * sorted list, using ContractParser. It then drops child contracts still waiting on an unprocessed
+ * Collects contracts from one file, or from every .sg file under a directory taken in ordinal path
+ * order, into a name-keyed sorted list, using ContractParser. A file is taken whole or not at all:
+ * a contract name that is already registered, or repeated within the file, rejects every contract
+ * of that file. It then drops child contracts still waiting on an unprocessed
  * base contract and clears the Autonomous flag where a state's sequences start in both directions.
  * Finally it writes each remaining contract through the target's model writer and copies its
  * source file. A file that fails to parse in directory mode is logged and copied to an Errors
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Keyed by contract name, so contracts are written in sorted name order, and a repeated
-        /// name makes Add throw.
+        /// Keyed by contract name, so contracts are written in sorted name order. A file that
+        /// repeats a name already here, or repeats a name of its own, adds none of its contracts.
         /// </summary>
         internal SortedList<String, Contract> Contracts
         {
@@ -67,6 +69,9 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(location);
                 FileInfo[] files = dir.GetFiles("*.sg", SearchOption.AllDirectories);
+                // GetFiles promises no order; sorting by path makes the later path in ordinal
+                // order the one rejected when two files define the same contract name.
+                Array.Sort(files, (a, b) => String.CompareOrdinal(a.FullName, b.FullName));
 
                 foreach( FileInfo file in files )
                 {
@@ -74,14 +79,9 @@
                     Exception exception = null;
                     try
                     {
-                        ContractParser parser = new ContractParser();
-                        IList<Contract> contracts = parser.ParseFile(file);
-                        for( int i = 0; i < contracts.Count; i++ )
-                        {
-                            // A repeated contract name throws here and is handled like any other
-                            // parse failure for this file.
-                            Contracts.Add(contracts[i].Name, contracts[i]);
-                        }
+                        // A repeated contract name throws before anything from this file is
+                        // registered and is handled like any other parse failure for this file.
+                        RegisterContracts(file);
                         success = true;
                     }
                     catch( InvalidMessageException ex )
@@ -94,12 +94,17 @@
                         exception = ex;
                         Program.Console.WriteError(ex.Message);
                     }
+                    catch( DuplicateContractNameException ex )
+                    {
+                        exception = ex;
+                        Program.Console.WriteError(ex.Message);
+                    }
                     catch( Exception ex )
                     {
                         exception = ex;
                         // Unexpected exceptions are logged with their full ToString, stack trace
-                        // included, while the two known parse errors above print only their
-                        // message.
+                        // included, while the known errors above, duplicate contract names
+                        // included, print only their message.
                         Program.Console.WriteError(ex.ToString());
                     }
 
@@ -130,13 +135,7 @@
                 // Single-file mode has no catch, so any parse or duplicate-name exception leaves
                 // Translate before anything is written.
                 FileInfo file = new FileInfo(location);
-
-                ContractParser parser = new ContractParser();
-                IList<Contract> contracts = parser.ParseFile(file);
-                for( int i = 0; i < contracts.Count; i++ )
-                {
-                    Contracts.Add(contracts[i].Name, contracts[i]);
-                }
+                RegisterContracts(file);
             }
 
 
@@ -161,6 +160,41 @@
             // Runs after the queue cleanup, so dropped children are neither checked nor written.
             PerformAutonomousCheck();
             WriteTranslations();
+        }
+
+
+        /// <summary>
+        /// Parses one contract file and registers all of its contracts, or none of them. Every name
+        /// is checked before the first Add, both against contracts taken from earlier files and
+        /// against the other contracts of the same file, so a rejected file leaves Contracts as it
+        /// was.
+        /// </summary>
+        /// <exception cref="DuplicateContractNameException">A contract name is already registered
+        /// or appears twice in the file.</exception>
+        private void RegisterContracts(FileInfo file)
+        {
+            ContractParser parser = new ContractParser();
+            IList<Contract> contracts = parser.ParseFile(file);
+
+            HashSet<String> namesInFile = new HashSet<String>();
+            for( int i = 0; i < contracts.Count; i++ )
+            {
+                Contract contract = contracts[i];
+                Contract existing;
+                if( Contracts.TryGetValue(contract.Name, out existing) )
+                {
+                    throw new DuplicateContractNameException(contract.Name, file, existing.ContractFile);
+                }
+                if( !namesInFile.Add(contract.Name) )
+                {
+                    throw new DuplicateContractNameException(contract.Name, file, file);
+                }
+            }
+
+            for( int i = 0; i < contracts.Count; i++ )
+            {
+                Contracts.Add(contracts[i].Name, contracts[i]);
+            }
         }
         
 
@@ -219,6 +253,58 @@
                 contract.ContractFile.CopyTo(contractFile, false );
             }
         }
+
+
+        /// <summary>
+        /// Thrown when a contract name is defined a second time, either by a later file or within
+        /// the same file. The message names the contract and both files, so the console output and
+        /// the .errors file say where the first definition lives.
+        /// </summary>
+        public class DuplicateContractNameException : Exception
+        {
+            public DuplicateContractNameException(string contractName, FileInfo duplicateFile, FileInfo originalFile)
+                : base(BuildMessage(contractName, duplicateFile, originalFile))
+            {
+                this.ContractName = contractName;
+                this.DuplicateFile = duplicateFile;
+                this.OriginalFile = originalFile;
+            }
+
+            public string ContractName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The file whose contracts were rejected.
+            /// </summary>
+            public FileInfo DuplicateFile
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The file that defined the name first; the same as DuplicateFile when a single file
+            /// repeats a name, and null when the registered contract carries no file.
+            /// </summary>
+            public FileInfo OriginalFile
+            {
+                get;
+                private set;
+            }
+
+            private static string BuildMessage(string contractName, FileInfo duplicateFile, FileInfo originalFile)
+            {
+                if( null != originalFile && String.Equals(duplicateFile.FullName, originalFile.FullName, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return String.Format("Contract '{0}' is defined more than once in '{1}'; none of the contracts in that file are used.", contractName, duplicateFile.FullName);
+                }
+                string original = null == originalFile ? "an earlier file" : "'" + originalFile.FullName + "'";
+                return String.Format("Contract '{0}' in '{1}' is already defined in {2}; none of the contracts in '{1}' are used.", contractName, duplicateFile.FullName, original);
+            }
+        }
         
     }
 }
